Code that drives a connection attempt through these outcome handlers learns how it ended only from an exception type and a message. A failed login, a missing web method and both ping-related failures all raise the same exception type, so telling them apart means matching message text. The connect state from a successful connect is dropped altogether, and a caught connection error survives only as text.

Whoever holds the handler object should be able to read back which outcome was reported last, with the device error state, connect state or original exception that came with it. Exception types and messages must stay as they are.

The class turns each reported outcome into control flow. Every handler except OnConnectCompleted throws, and the message is the only carrier of detail. Two exception types are in use: the pass-through one for device errors, updates and version mismatches, and the ordinary one for login, web method and ping-related failures. That split gives two groups, while there are eight handlers, so the type alone never says which handler ran.

The loss is sharpest in the ordinary group. With a user name of operator1, OnLoginFailed throws with "Login failed for user operator1." With a descriptor of Device A, OnExceptionPingFailed throws the same type with "There was an error connecting to Device A and it did not respond to ping." The first calls for other credentials, the second for checking the network or waiting. A program that wants to react differently has to search the text, and that breaks as soon as someone rewords a sentence.

Values get lost as well. OnConnectCompleted receives a ConnectState and has an empty body, so a successful attempt leaves nothing behind. OnNotConnectable reads WebVersion and MinimumGuiVersion from the same type, but only to build a sentence. OnExceptionPingSucceeded renders the caught exception through GetFullReport, so its type and properties are no longer available to code.

I want the handler object itself to remember the outcome. A nested ConnectionOutcome enum gets one value per handler plus None for an object that has not been told anything yet. Four read-only properties expose the last outcome, the device error state, the connect state and the connection error. The caller creates this object before the attempt and keeps it in a local variable, so it is still within reach after an exception has been caught. That client would probably have to pass the information on if its own callers are to benefit, which is a separate step.

The obvious alternative is to put the outcome on the exceptions. Here both exception types are only ever built from a single message, and I would have to change them, or check what else they accept, to carry more. It would also do nothing for the successful case, where no exception exists. Filling the Data dictionary of the exception avoids touching those types, but it hides the information behind string keys and has the same gap on success. Splitting the ordinary type into four is riskier, because whatever handles the pass-through and ordinary types probably depends on that distinction.

Reuse of one object needs care. If a first attempt ends in OnNotConnectable and a second in OnLoginFailed, the connect state of the first must not linger beside the outcome of the second. So all four values are set in one private method, Record, whose optional parameters fall back to their defaults. Each handler passes only what it was given, and everything else is cleared in the same call. I write the fallbacks as default(...) for the device error state and the connect state, since that form holds whether the type is an enum, a struct or a class.

A default device error state may itself be a legitimate value, so LastDeviceErrorState cannot signal its own absence. Its comment therefore says that it only has meaning when LastOutcome is DeviceError, and LastConnectState is tied to Connected and NotConnectable in the same way. LastConnectionError is simpler: it is null for every outcome other than ConnectionErrorPingSucceeded. Recording has to come before the throw, and I put it ahead of building the message too, so the outcome is known even if composing the version message or the full report fails.

Take OnExceptionPingSucceeded called with a TimeoutException for Device A. At present the caller gets the ordinary exception, whose text starts "Device A responded to ping but had the following connection error:" followed by the report, and the TimeoutException object is gone. Afterwards the thrown type and text are identical, but LastOutcome is ConnectionErrorPingSucceeded and LastConnectionError is that same TimeoutException instance. For a successful connect the handler still returns normally, with LastOutcome now Connected and LastConnectState holding the value passed in.

Tests should call each handler once and pin the exception type, the full message and the recorded outcome together, so that the texts are shown not to move. One test should check that a fresh object reports None. Another should call OnConnectCompleted and then OnLoginFailed on one object, and expect LoginFailed with the connect state back at its default. A last one should check that LastConnectionError is the same reference that was handed in. The comment at the top of the file and the one on OnExceptionPingSucceeded also need a sentence about what is kept.

@@ -3,7 +3,9 @@
  * exception whose message is built from the device descriptor, user name or client version
  * captured at construction. A successful connect is the one outcome that does not throw. Device
  * critical errors, updates and version mismatches throw the pass-through exception. Login, missing
- * web method and ping-related failures throw the ordinary outcomes exception.
+ * web method and ping-related failures throw the ordinary outcomes exception. Each handler first
+ * records its outcome and the values it was given, so that the holder of the object can read them
+ * back without taking the message apart.
  */
 using System;
 using Solletra.IncuCyte;
@@ -21,6 +23,42 @@
 		private IncuCyteVersion ClientVersion;
 
 		/// <summary>
+		/// How a connection attempt ended. Apart from None, each value belongs to one handler.
+		/// </summary>
+		public enum ConnectionOutcome
+		{
+			None,
+			DeviceError,
+			Updating,
+			Connected,
+			NotConnectable,
+			LoginFailed,
+			WebMethodNotFound,
+			ConnectionErrorPingFailed,
+			ConnectionErrorPingSucceeded
+		}
+
+		/// <summary>
+		/// The outcome reported last, or None as long as no handler has been called.
+		/// </summary>
+		public ConnectionOutcome LastOutcome { get; private set; }
+
+		/// <summary>
+		/// Only meaningful when LastOutcome is DeviceError.
+		/// </summary>
+		public DeviceCriticalErrorState LastDeviceErrorState { get; private set; }
+
+		/// <summary>
+		/// Only meaningful when LastOutcome is Connected or NotConnectable.
+		/// </summary>
+		public ConnectState LastConnectState { get; private set; }
+
+		/// <summary>
+		/// Null unless LastOutcome is ConnectionErrorPingSucceeded.
+		/// </summary>
+		public System.Exception LastConnectionError { get; private set; }
+
+		/// <summary>
 		/// Both strings must be non-blank and the version non-null, because the handlers below put
 		/// them into their messages without further checks.
 		/// </summary>
@@ -36,11 +74,13 @@
 
 		public void OnDeviceError(DeviceCriticalErrorState state)
 		{
+			Record(ConnectionOutcome.DeviceError, deviceErrorState: state);
 			throw new AutomationIncuCyteConnectionProviderOutcomesPassThroughException($"{DeviceDescriptor} is in the critical device error state {state}. It cannot be connected to.");
 		}
 
 		public void OnUpdating()
 		{
+			Record(ConnectionOutcome.Updating);
 			throw new AutomationIncuCyteConnectionProviderOutcomesPassThroughException($"{DeviceDescriptor} is currently updating. Please wait until it completes to connect.");
 		}
 
@@ -49,10 +89,13 @@
 		/// </summary>
 		public void OnConnectCompleted(ConnectState val)
 		{
+			Record(ConnectionOutcome.Connected, connectState: val);
 		}
 
 		public void OnNotConnectable(ConnectState val)
 		{
+			Record(ConnectionOutcome.NotConnectable, connectState: val);
+
 			// The message is built from this client's version, the device's web version and the
 			// minimum GUI version it accepts, with the caller named as "Automation API".
 			throw new AutomationIncuCyteConnectionProviderOutcomesPassThroughException(IncuCyteVersion.CreateConnectingToSessionRequiresVersionNClientMessage(ClientVersion, val.WebVersion, DeviceDescriptor, val.MinimumGuiVersion, "Automation API"));
@@ -60,26 +103,41 @@
 
 		public void OnLoginFailed()
 		{
+			Record(ConnectionOutcome.LoginFailed);
 			throw new AutomationIncuCyteConnectionProviderOutcomesException($"Login failed for user {UserName}.");
 		}
 
 		public void OnWebMethodNotFound()
 		{
+			Record(ConnectionOutcome.WebMethodNotFound);
 			throw new AutomationIncuCyteConnectionProviderOutcomesException($"{DeviceDescriptor} does not have the required web method. This likely indicates you are not connecting to the expected IncuCyte.");
 		}
 
 		public void OnExceptionPingFailed()
 		{
+			Record(ConnectionOutcome.ConnectionErrorPingFailed);
 			throw new AutomationIncuCyteConnectionProviderOutcomesException($"There was an error connecting to {DeviceDescriptor} and it did not respond to ping.");
 		}
 
 		/// <summary>
 		/// The caught exception is put into the message as text from GetFullReport, not attached as
-		/// an inner exception.
+		/// an inner exception. The exception itself is kept in LastConnectionError.
 		/// </summary>
 		public void OnExceptionPingSucceeded(System.Exception ex)
 		{
+			Record(ConnectionOutcome.ConnectionErrorPingSucceeded, connectionError: ex);
 			throw new AutomationIncuCyteConnectionProviderOutcomesException($"{DeviceDescriptor} responded to ping but had the following connection error: {ex.GetFullReport()}");
+		}
+
+		/// <summary>
+		/// Sets all the values together, so that nothing from an earlier outcome stays behind.
+		/// </summary>
+		private void Record(ConnectionOutcome outcome, DeviceCriticalErrorState deviceErrorState = default(DeviceCriticalErrorState), ConnectState connectState = default(ConnectState), System.Exception connectionError = null)
+		{
+			LastOutcome = outcome;
+			LastDeviceErrorState = deviceErrorState;
+			LastConnectState = connectState;
+			LastConnectionError = connectionError;
 		}
 	}
 }
